The status report's field 10, the yaw-frozen state, is parsed and then thrown away. It only decides whether the auto-align state reads "Off". The diagnostics view cannot show the raw value, so the reason for "Off" stays hidden. Expose the raw value read from the latest report.

Today Parse reads field 10 into the local yawFrozenState and uses it for one thing. Further down, a value of 0 replaces the parsed auto-align state with int.MaxValue, so ImuAutoAlignStateText reads "Off" with an Unavailable indicator. Once Parse returns, the value is gone. A user who sees "Off" cannot tell whether the device reported a yaw-frozen state of 0 or sent an auto-align state of its own that happens to display the same way. The model exists to surface the report's contents, so dropping a field it already reads is a gap.

I want to keep the local as it is, because the existing override logic depends on it. Right after the TryParse I copy it into a new field, m_yawFrozenState, and add a read-only YawFrozenState property that takes the lock like the other field getters. I considered turning the value into a bool or a text with its own lookup table. The code only ever tests it against 0, though, so any meaning for other values would be a guess. Exposing the raw int is the honest choice, and a view can interpret it later. The field starts at 0, like the other plain counters.

BeforeParse needs no reset for this field. Parse reads data[10] unconditionally, so every report that gets that far overwrites it. The comment above the TryParse currently says the field is read "only" to decide the auto-align display. That will no longer be true, so I reword it. No existing property, text or GetAggregateData output changes. The caller that constructs the model and resets the uptime count is unaffected.

Two examples show the behaviour. With data[10] = "1" and data[11] = "4", the auto-align text stays "Finely aligned" and YawFrozenState returns 1, where today that 1 is lost. With data[10] = "x", TryParse stores 0, the auto-align state becomes "Off" as before, and YawFrozenState returns 0. A test should pin down both cases. It should also check that a later report with a different field 10 replaces the earlier value.

@@ -54,6 +54,10 @@
         /// </summary>
         private int m_fusionState = int.MaxValue;
         private int m_imuAutoAlignState = int.MaxValue;
+        /// <summary>
+        /// Raw yaw-frozen state from field 10 of the last report.
+        /// </summary>
+        private int m_yawFrozenState = 0;
         private int m_lastVehicleSpeed = 0;
         private readonly IMUSensorStatusType[] m_imuSensorStatus = new IMUSensorStatusType[maxIMUSensors];
         /// <summary>
@@ -460,6 +464,17 @@
             }
         }
 
+        public int YawFrozenState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_yawFrozenState;
+                }
+            }
+        }
+
         public string ImuAutoAlignYaw
         {
             get
@@ -825,9 +840,10 @@
             int.TryParse(data[9], out m_fusionState);
 
             int yawFrozenState;
-            // Field 10 is read only to decide, further down, whether the auto-align state is
-            // shown.
+            // Field 10 decides, further down, whether the auto-align state is shown, and is kept
+            // as is for YawFrozenState.
             int.TryParse(data[10], out yawFrozenState);
+            m_yawFrozenState = yawFrozenState;
 
             int.TryParse(data[11], out m_imuAutoAlignState);
 
